When a video download does not fit on the disk, the space check only says no. The person is left guessing how much to delete. Make the exact number of missing bytes available alongside the yes/no answer, which must stay as it is.

Today the space check ends in a single boolean: HasEnoughSpace returns true when freeSpace is null or when freeSpace.Value is at least requiredBytes. Both numbers are in hand at that moment, yet the difference between them is thrown away. The route video manager returns early when the answer is true, so the failing path is the one that could use the figure. With 120 MB free and 170 MB required, the present answer is just false; what somebody needs to know is that 50 MB more must be freed.

I could have the caller subtract the two values itself, but then it would have to repeat the rule that unknown free space counts as enough, and remember to floor the result at zero. That arithmetic belongs here with the rest. Changing HasEnoughSpace to return a number would break its existing use, so I leave it alone and add GetMissingBytes next to it. The new method asks HasEnoughSpace first and returns 0 if it agrees, otherwise requiredBytes minus freeSpace.Value. Building on the existing check means the two can never disagree: the shortfall is zero exactly when the check passes.

The edge cases follow from that. Null free space gives 0, and so does free space equal to the requirement, because the comparison is inclusive. Free space may also arrive negative, probably when the caller has already taken reservations for unfinished downloads off it. With -20 MB free and 170 MB required the result is 190 MB, which is right, since the outstanding reservations have to be covered too. I state this in the comment so nobody clamps the input beforehand.

The header comment describes what this arithmetic covers, so it gains a sentence on the shortfall. A test should pin down null, equality, one byte short giving 1, and the negative case. Showing the figure to the user is a separate step in the caller.

@@ -2,7 +2,8 @@
  * Holds the arithmetic for how much disk space video downloads need. Each unfinished download
  * reserves the bytes still to fetch plus a merge allowance, which is reduced by any merge output
  * already written. A new download needs its size plus the merge allowance, less any bytes it frees
- * on the same volume.
+ * on the same volume. When a download does not fit, the shortfall is the further space that has to
+ * be freed before it does.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
             return freeSpace is null || freeSpace.Value >= requiredBytes;
         }
 
+        /// <summary>
+        /// Returns how many more bytes must be freed, or zero when the space is enough or unknown.
+        /// For example, 120 MB free with 170 MB required is 50 MB short. Free space may be negative
+        /// when reservations exceed it, and that deficit then counts towards the result.
+        /// </summary>
+        public static long GetMissingBytes(long? freeSpace, long requiredBytes)
+        {
+            if (freeSpace is null || HasEnoughSpace(freeSpace, requiredBytes))
+            {
+                return 0;
+            }
+
+            return requiredBytes - freeSpace.Value;
+        }
+
         public static long GetMergeOverhead(long videoSize)
         {
             // Temporary merge output is currently capped at roughly the final video size.
